In the network adapter queue settings dialog, the three operation modes (normal, multiprotocol, queue task) can only be chosen with the mouse. Someone who tabs to a mode check box and presses the space bar sees nothing happen: the mode stays as it was and Apply is not enabled.

Make the mode choice work the same from the keyboard as with the mouse, including the task priority field and the receive queue minimum that go with each mode. Exactly one mode must stay selected, choosing the current mode again must change nothing, and the dialog must open showing the same state as today.

The three mode check boxes have AutoCheck turned off, so Windows Forms never toggles them by itself. Whatever happens on a click is entirely up to the handlers, and today those are three separate methods attached to MouseClick. Each one tests whether its own box is unchecked and, if so, sets the three Checked values, the Enabled state of taskPriority, the Enabled state of okButton and the Minimum of recvQueueSize.

The cause of the gap is the choice of event. MouseClick is raised only for a real mouse click. When a check box has the focus and the user presses the space bar, the framework raises Click but not MouseClick. With AutoCheck off there is no built-in toggle to fall back on either, so the key press has no effect at all. The box can take the focus and looks operable, which makes the silence more confusing than a control that is plainly disabled.

Click is the right event because it covers both routes: a left mouse click on a check box raises Click as well as MouseClick, and the space bar raises Click. Moving the handlers over therefore keeps the mouse behaviour and adds the keyboard without any key handling of my own. A KeyDown or KeyUp handler next to the MouseClick ones would be the alternative, but it would repeat what the framework already does and leave two paths that have to agree.

Turning AutoCheck on is another way to get keyboard support, but it would let the user uncheck the current mode and leave none selected. The present design avoids that by ignoring a click on a box that is already checked, and I want to keep that property. Replacing the check boxes with radio buttons would give exclusivity for free, yet it changes the look of the dialog and how the arrow keys move through it, which is far more than this need justifies.

Since all three handlers have to change anyway, I look at what they actually contain. They are the same method with different constants, and the constructor carries the same rules a fourth time when it turns the stored parameter into a mode. Adding the keyboard to three copies would work, but the rule linking a mode to its dependent controls belongs in one place. So I use one shared handler, modeCheckbox_Click, and one helper, SelectMode, which the constructor calls too.

SelectMode takes the check box that stands for the chosen mode. I consider a small enum, but the check boxes themselves already hold the mode in this form, and an enum would only add a translation in both directions. Comparing the argument with each of the three fields gives exactly one true result, so exclusivity follows from the way the assignments are written and no longer depends on three hand-written combinations being right.

The dependent controls then follow from the boxes just set. The priority field is enabled only when queueTaskModeCheckbox is checked, which matches the present true in the queue task handler and false in the other two. The receive minimum is 0 when normalOperationModeCheckbox is checked and 10 otherwise, which again matches the three handlers and both branches of the constructor. The conditional yields an int, and that converts implicitly to the decimal that Minimum expects.

Enabling okButton stays out of SelectMode on purpose. The handlers enable it because the user has changed something, whereas loading the stored mode in the constructor is not a user change. Keeping that line in modeCheckbox_Click, inside the test for an unchecked box, means the button reacts to a real switch of mode and not to a second press on the mode already chosen.

Take a dialog opened in normal mode with a receive size of 4. The user tabs to the multiprotocol box and presses the space bar. Under the present lines no handler runs: normal stays checked, the minimum stays 0 and the size stays 4. Under the new lines Click reaches modeCheckbox_Click, the box is unchecked, and SelectMode checks multiprotocol and clears the other two. The priority field remains disabled, the minimum becomes 10, the control lifts the size from 4 to 10, and Apply is enabled. A mouse click on the same box gives that result both before and after.

The other case worth following is the current mode pressed again. With queue task mode checked, the space bar on its box raises Click, the test sees Checked as true, and neither SelectMode nor the okButton assignment runs. If the user then goes back to normal mode, the minimum drops to 0 but a size that was lifted to 10 stays at 10. That is how the mouse path behaves now, and I leave it alone because remembering an earlier size would be a separate decision about the dialog.

In the constructor the three outcomes map directly. An OID of 0 selects multiprotocol, a nonzero OID selects queue task mode and shows that task's priority, and a missing parameter selects normal mode. One difference in order is that the priority field is now enabled just before its value is set instead of just after, which does not matter because assigning Value to a NumericUpDown works in either state. The minimum still has to be in place before the stored receive size is loaded, so I keep that remark beside the calls.

The event wiring sits in InitializeComponent, which the designer normally writes. Changing the subscription there is the same result as picking another event in the property window, and it keeps all the wiring where a maintainer expects it. Subscribing in the constructor instead would leave the old MouseClick lines in place and split the wiring in two. The three check boxes can name the same handler, since the sender tells them apart, and the cast to CheckBox is safe because only these boxes are attached to it.

For callers nothing moves. BACnetDeviceSettings creates the dialog with the tree item and the system manager, and that constructor signature is untouched. The handlers being replaced are private, so no other class can refer to them by name. The comment at the top of the source speaks of MouseClick handlers and would become false, so it has to mention the shared Click handler instead.

A test should open the dialog in each of the three stored states and check which box is checked, whether the priority field is enabled, and whether the minimum is 0 or 10. It should then focus each unchecked box, send the space bar and expect the same outcome as a mouse click, with one box checked and Apply enabled. Pressing the space bar on the checked box should leave everything as it is. Those cases pin down both the new keyboard route and the shared rules behind it.

@@ -3,8 +3,8 @@
  * separate queue task with a chosen priority, or in multiprotocol mode) and its send and receive
  * queue sizes. The constructor reads the tree item's parameter XML, picks the mode from whether
  * TcIoBACnetQueueTaskOid exists and whether it is zero, and fills the controls. The three mode
- * check boxes have AutoCheck off and act as one exclusive choice through their MouseClick
- * handlers. Apply creates the queue task when that mode is chosen, then WriteDeviceParameter edits
+ * check boxes have AutoCheck off and act as one exclusive choice through a shared Click
+ * handler. Apply creates the queue task when that mode is chosen, then WriteDeviceParameter edits
  * a fresh copy of the XML and hands it back to the item.
  */
 using System;
@@ -90,25 +90,20 @@
                 // queue task, and that task's priority is shown.
                 if (queueOid == 0)
                 {
-                    multiProtModeCheckbox.Checked = true;
-                    taskPriority.Enabled = false;
+                    SelectMode(multiProtModeCheckbox);
                 }
                 else
                 {
-                    queueTaskModeCheckbox.Checked = true;
+                    SelectMode(queueTaskModeCheckbox);
                     taskPriority.Value = (decimal)BACnetDeviceConfiguration.GetQueueTaskPriority(ipSysMan, ipItem, queueOid);
-                    taskPriority.Enabled = true;
-                }
-                // This minimum is set before the stored receive size is loaded further down.
-                recvQueueSize.Minimum = 10;
-                
+                }
             }
             else
             {
-                recvQueueSize.Minimum = 0;
-                normalOperationModeCheckbox.Checked = true;
-                taskPriority.Enabled = false;
-            }
+                SelectMode(normalOperationModeCheckbox);
+            }
+            // SelectMode has also set the receive minimum that fits the mode. This has to happen
+            // before the stored receive size is loaded further down.
 
             //read send queue
             if (XmlHelper.ValueParameterExists(parameterXml, "TcIoBACnetSendQueueSize"))
@@ -290,63 +285,39 @@
         }
 
         /// <summary>
-        /// Queue Task Mode CheckBox-EventHandler
-        /// </summary>
-        private void queueTaskModeCheckbox_MouseClick(object sender, MouseEventArgs e)
-        {
-            // AutoCheck is off, so a click does not toggle the box. Clicking an already checked
-            // mode does nothing, which keeps exactly one mode checked.
-            if (queueTaskModeCheckbox.Checked == false)
-            {
-                //Set to Queue Task Mode
-                queueTaskModeCheckbox.Checked = true;
-                normalOperationModeCheckbox.Checked = false;
-                multiProtModeCheckbox.Checked = false;
-                taskPriority.Enabled = true;
+        /// CheckBox-EventHandler shared by the three mode check boxes
+        /// </summary>
+        private void modeCheckbox_Click(object sender, EventArgs e)
+        {
+            // Click is raised by the mouse and by the space bar. MouseClick would leave the
+            // keyboard without effect, because AutoCheck is off.
+            CheckBox clickedCheckbox = (CheckBox)sender;
+
+            // A click does not toggle the box by itself. Clicking an already checked mode does
+            // nothing, which keeps exactly one mode checked.
+            if (clickedCheckbox.Checked == false)
+            {
+                SelectMode(clickedCheckbox);
                 okButton.Enabled = true;
-
-                // Queue task mode needs a receive queue of at least 10. Values below that are
-                // raised by the control.
-                recvQueueSize.Minimum = 10;
-            }
-        }
-
-        /// <summary>
-        /// Normal Operation Mode CheckBox-EventHandler
-        /// </summary>
-        private void normalOperationModeCheckbox_MouseClick(object sender, MouseEventArgs e)
-        {
-            if (normalOperationModeCheckbox.Checked == false)
-            {
-                //Set to normal Operation mode
-                queueTaskModeCheckbox.Checked = false;
-                normalOperationModeCheckbox.Checked = true;
-                multiProtModeCheckbox.Checked = false;                
-                taskPriority.Enabled = false;
-                okButton.Enabled = true;
-
-                // Normal mode allows a receive queue size of 0.
-                recvQueueSize.Minimum = 0;
-            }
-        }
-
-        /// <summary>
-        /// Multiprotocol Mode CheckBox-EventHandler
-        /// </summary>
-        private void multiProtModeCheckbox_MouseClick(object sender, MouseEventArgs e)
-        {
-            if (multiProtModeCheckbox.Checked == false)
-            {
-                //Set to multiprotocol mode
-                queueTaskModeCheckbox.Checked = false;
-                normalOperationModeCheckbox.Checked = false;
-                multiProtModeCheckbox.Checked = true;
-                taskPriority.Enabled = false;
-                okButton.Enabled = true;
-
-                // Multiprotocol mode uses the same minimum of 10 as queue task mode.
-                recvQueueSize.Minimum = 10;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Checks the box of the given mode, clears the other two and adjusts the controls that
+        /// depend on the mode. Does not enable Apply, since the constructor uses it as well.
+        /// </summary>
+        private void SelectMode(CheckBox modeCheckbox)
+        {
+            queueTaskModeCheckbox.Checked = (modeCheckbox == queueTaskModeCheckbox);
+            normalOperationModeCheckbox.Checked = (modeCheckbox == normalOperationModeCheckbox);
+            multiProtModeCheckbox.Checked = (modeCheckbox == multiProtModeCheckbox);
+
+            // The priority applies to the separate queue task only.
+            taskPriority.Enabled = queueTaskModeCheckbox.Checked;
+
+            // Normal mode allows a receive queue size of 0. The other two modes need at least 10,
+            // and values below that are raised by the control.
+            recvQueueSize.Minimum = normalOperationModeCheckbox.Checked ? 0 : 10;
         }
 
         /// <summary>
@@ -537,7 +508,7 @@
             this.queueTaskModeCheckbox.TabIndex = 13;
             this.queueTaskModeCheckbox.Text = "Queue Task Mode";
             this.queueTaskModeCheckbox.UseVisualStyleBackColor = true;
-            this.queueTaskModeCheckbox.MouseClick += new System.Windows.Forms.MouseEventHandler(this.queueTaskModeCheckbox_MouseClick);
+            this.queueTaskModeCheckbox.Click += new System.EventHandler(this.modeCheckbox_Click);
             // 
             // multiProtModeCheckbox
             // 
@@ -549,7 +520,7 @@
             this.multiProtModeCheckbox.TabIndex = 14;
             this.multiProtModeCheckbox.Text = "Multiprotocol Mode (e.g. BK9000)";
             this.multiProtModeCheckbox.UseVisualStyleBackColor = true;
-            this.multiProtModeCheckbox.MouseClick += new System.Windows.Forms.MouseEventHandler(this.multiProtModeCheckbox_MouseClick);
+            this.multiProtModeCheckbox.Click += new System.EventHandler(this.modeCheckbox_Click);
             // 
             // normalOperationModeCheckbox
             // 
@@ -561,7 +532,7 @@
             this.normalOperationModeCheckbox.TabIndex = 15;
             this.normalOperationModeCheckbox.Text = "Normal Mode (BACnet only operation)";
             this.normalOperationModeCheckbox.UseVisualStyleBackColor = true;
-            this.normalOperationModeCheckbox.MouseClick += new System.Windows.Forms.MouseEventHandler(this.normalOperationModeCheckbox_MouseClick);
+            this.normalOperationModeCheckbox.Click += new System.EventHandler(this.modeCheckbox_Click);
             // 
             // label4
             //
